After a pen display has been detected once, a later call to IsPenDisplayConnected that finds no display still returns false, yet the display properties (manufacturer name, unique ID, monitor number, bounds and working area) keep reporting the old display. The method also goes on to set up and query the GemView when no device is present, and a failure halfway through leaves a mix of new and old values. Once a check says no display is connected, or the query fails, those properties should hold no display information, so callers never act on a display that is gone.

IsPenDisplayConnected builds a TopazTabletCapture.GemViewDeviceAccess, stores Present in a local and Remote in _isRemote, and then carries on no matter what Present said. It creates the auto-context GemView if Utilities.GemView is null and copies Product, DisplayID, ScreenIndex, DisplayBounds and DisplayWorkingArea into the private fields behind the GemView properties. Any exception is swallowed and the method returns isPresent.

This gives three bad outcomes. First, when Present is false the method still fills the fields. Utilities.GemView is a shared static that the code never recreates once it exists, so on a second call after the display is unplugged it is probably still the object from the first call. The fields then get the old display's values again. Second, if reading them throws, the catch does nothing, so the fields from the earlier call survive. Third, if the exception comes partway through the copies, the instance holds some new values and some stale ones. Whichever way it goes, a caller that checks IsPenDisplayConnected and then reads GemViewManufacturerName or GemViewDisplayBounds can get data for a display that is not there.

Take two calls on one instance. The first call finds the display: it returns true, and GemViewManufacturerName is "Pen display stand-in" and GemViewDisplayBounds is that screen's bounds. The display is then removed and the second call gets Present false. Today the method returns false while GemViewManufacturerName most likely still reads "Pen display stand-in" and GemViewMonitorNumber keeps its old index. With the fix, the same second call returns false, GemViewManufacturerName and GemViewUniqueID are string.Empty, GemViewMonitorNumber is 0, and both rectangles are Rectangle.Empty. These are the values the fields start with on a new PenDisplay.

The fix clears the state at the start of each detection. _isRemote goes back to false, and a small private helper resets the five GemView fields to their initial values. The GemView setup and the field copies then run only when isPresent is true. The catch calls the same helper, so a failure while reading never leaves a partial record. I clear _isRemote only at the start and not in the catch. If the failure comes after Remote was read, that value is real information from the device, and if the device access itself throws, _isRemote is already false.

Gating on isPresent also means CreateAutoContextGemView is no longer called when no display is attached. The existing comment warns that it must not be reached more than once, so skipping it when there is nothing to attach to fits that intent. The comment moves into the guarded block unchanged and stays accurate. GetTDMonitorNumber and GetTDDisplayBounds still create the GemView on demand, so they behave as before.

I prefer resetting in one helper over writing the five assignments in both places. It gives one definition of "no display information", and the reset at the start and the reset in the catch cannot drift apart. Other options would be to return early when Present is false or to have the getters check a flag. An early return would skip the closing debug log. Changing the getters would change the public properties when the simpler problem is just stale private state.

The return value and the debug messages stay as they are. Return values and properties for a connected display do not change. The only difference a caller sees is after a negative or failed detection: the GemView properties become empty or zero instead of keeping earlier values. That is the behaviour the task asks for.

A test should run a connected detection and then a disconnected one on the same instance. It should check that the second call returns false, that IsRemoteEnvironment is false, and that the manufacturer name and unique ID are empty, the monitor number is 0 and both rectangles equal Rectangle.Empty. A second case should make the GemView query throw after Present was true and check that no field keeps a value from an earlier successful call.

@@ -87,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Clears the cached GemView information so that values from an earlier
+		/// successful detection are not reported once the display is gone.
+		/// </summary>
+		private void ResetGemViewInfo()
+		{
+			_gvManufacturerName = string.Empty;
+			_gvUniqueID = string.Empty;
+			_gvMonitorNumber = 0;
+			_gvDisplayBounds = Rectangle.Empty;
+			_gvDisplayWorkingArea = Rectangle.Empty;
+		}
+
+		/// <summary>
 		/// Gets TD Monitor Number.
 		/// </summary>
 		/// <returns>
@@ -126,6 +139,8 @@
 				log.Debug("In IsPenDisplayConnected");
 			
 			bool isPresent = false;
+			_isRemote = false;
+			ResetGemViewInfo();
             try
             {
                 if (log.IsDebugEnabled)
@@ -135,29 +150,31 @@
                 isPresent = gvDevice.Present;
                 _isRemote = gvDevice.Remote;
 
-                // CreateAutoContextGemView should not be accessed more than once to prevent the following error:
-                // ULW_NotifyPenMoveError : 8020001B : USBServiceNotRunning : The USB service is not running.
-
-                if (Utilities.GemView == null)
+                if (isPresent)
                 {
+                    // CreateAutoContextGemView should not be accessed more than once to prevent the following error:
+                    // ULW_NotifyPenMoveError : 8020001B : USBServiceNotRunning : The USB service is not running.
+
+                    if (Utilities.GemView == null)
+                    {
+                        if (log.IsDebugEnabled)
+                            log.Debug("IsPenDisplayConnected :: Before calling CreateAutoContextGemView.");
+                        Utilities.CreateAutoContextGemView();
+                    }
+
                     if (log.IsDebugEnabled)
-                        log.Debug("IsPenDisplayConnected :: Before calling CreateAutoContextGemView.");
-                    Utilities.CreateAutoContextGemView();
+                        log.Debug("IsPenDisplayConnected :: Before getting GemView information.");
+
+                    _gvManufacturerName = Utilities.GemView.Product;
+                    _gvUniqueID = Utilities.GemView.DisplayID;
+                    _gvMonitorNumber = Utilities.ScreenIndex;
+                    _gvDisplayBounds = Utilities.GemView.DisplayBounds;
+                    _gvDisplayWorkingArea = Utilities.GemView.DisplayWorkingArea;
                 }
-
-                if (log.IsDebugEnabled)
-                    log.Debug("IsPenDisplayConnected :: Before getting GemView information.");
-
-                _gvManufacturerName = Utilities.GemView.Product;
-                _gvUniqueID = Utilities.GemView.DisplayID;
-                _gvMonitorNumber = Utilities.ScreenIndex;
-                _gvDisplayBounds = Utilities.GemView.DisplayBounds;
-                _gvDisplayWorkingArea = Utilities.GemView.DisplayWorkingArea;
-
-
             }
             catch (Exception)
 			{
+				ResetGemViewInfo();
 			}
 
 			if (log.IsDebugEnabled)
